When the buy-back form or a calculation asks for an employee's balances of a month that has no row yet, nothing comes back. The remainder carried from earlier months, and what can be bought this month, stay at whatever the record already held, even though the earlier rows exist. A row saved only from the form, with no calculated figures, gets no remainder either. There is also no way to read a whole month's balances for all employees at once. Balances should be read from the earlier months whether or not the month has a row, for one employee and for the whole month.

Today LoadBazkharidPersonel builds its BeforeMah figures with SumBefore. That helper is a correlated subquery tied to the row being read: it sums the employee's rows whose DateAsar is earlier than tbl_pyBazkharidPersonel.DateAsar of the outer row. The outer query selects from tbl_pyBazkharidPersonel filtered by KeyWhere. So when the employee has no row for the requested month there is no outer row, no sums are produced, and Read leaves every property of the record as it was. The summary even says so: a month with no row leaves the record as it is.

That is exactly the month where the balances matter most. Before a calculation has stored anything for a new month, the form still needs the remainder carried from earlier months to know what may be bought.

A second weakness sits in the remainder expressions for Bon, Eidi and Sanavat. They add the outer row's ShamelInMah, subtract UsedInMah and add InsertInMah, all without IsNull. InsertBazkharidPersonelFromForm upserts only FormColumns, so a row created from the form has NULL in ShamelInMah and UsedInMah. For such a row the whole MandehInMah expression is NULL, Read skips it, and the form sees no remainder. The leave's remainder is only ever read as stored, and for a form-only row nothing is stored.

The cure I want is to drive the read from the key that was asked for rather than from the row. The single-employee query selects from a one-line derived table, Kelid, built from @FK_tbl_pyPersonel and @DateAsar. The month's row is LEFT JOINed to it as Mah. SumBefore compares Sumtbl against Kelid instead of the outer table. When the row exists, Kelid.DateAsar equals the row's DateAsar, so every sum is the same as before. When it does not exist, the sums are still taken up to the requested month. The month's own figures in the remainder go through IsNull to 0, so with no row, or with NULL figures, the remainder of the month comes out as the remainder before it plus whatever the row does hold.

I considered the alternative the file suggests, running a second query only when the first finds no row. That would mean two round trips and two copies of the same sums, and it would still leave the NULL problem in form-only rows. The join keeps one query and one definition of each balance.

The leave keeps its special treatment. The stored MorkhasiMandehInMah is what the calculation works out with daily and hourly detail, so it still wins when present. Only when it is NULL does the read fall back to the same before-plus-month formula the other kinds use. It is wrapped in IsNull(Mah.MorkhasiMandehInMah, …).

Mah.* still comes first in the select list. For an existing row, Read therefore sets the stored columns and then overwrites the four MandehInMah properties with the computed ones, as the old query did for Bon, Eidi and Sanavat. For a missing row every Mah column is NULL and Read skips it. So SN_tbl_pyBazkharidPersonel, DateAsarStr and the month's own figures are left in the record as they are. A caller that checks the row number to tell whether the month exists keeps working.

The month-wide read is the other half of the same purpose. The form and group operations of a month currently have only per-employee reads. I am adding a read that fills a DataTable with one line per employee who has a row at or before the month, ordered by personnel code. Its Kelid comes from SELECT DISTINCT FK_tbl_pyPersonel, @DateAsar FROM tbl_pyBazkharidPersonel WHERE DateAsar <= @DateAsar, joined to the same Mah.

There the columns must be listed explicitly, because duplicate names would make the adapter rename them. The list is the key from Kelid, then the row number and both voucher links, then the stored month columns, all defaulted to 0. MonthColumns is used without the four kind MandehInMah entries, since the balance columns supply those. Employees whose rows all lie after the month are not listed, which seems right for a month's view.

This method follows the file's OperationStatus pattern. The table's rows are cleared before filling, so a reused table does not accumulate lines. A failure in the fill is logged and gives CanNotAccessDB, and anything earlier gives UnhandledError, mirroring Execute and Read.

To keep the single read, the month list and the year carry-over from drifting apart, the per-month change of a remainder becomes one helper. That change is ShamelInMah less UsedInMah and KharidInMah, plus InsertInMah. LoadBazkharidPersonelForEnteghal builds exactly the same string from it as before, so its query and results do not change. Two more helpers handle the IsNull-wrapped month figure and the month's remainder, and the balance select list is built in one place for both loads. MahJoin and OneKey become constants beside KeyWhere.

Take an employee with one earlier row: BonShamelInMah 10, BonUsedInMah 2, BonKharidInMah 3, BonInsertInMah 0. The month asked for has no row, and the record passed in is fresh with everything 0. Under the present lines the query returns nothing, so BonMandehBeforeMah and BonMandehInMah stay 0. Under the new lines, BonShamelBeforeMah is 10, BonUsedBeforeMah 2, BonKharidBeforeMah 3 and BonMandehBeforeMah 5. BonMandehInMah is 5 + 0 − 0 + 0 = 5, and SN_tbl_pyBazkharidPersonel stays 0.

Now suppose the month does have a row, saved only from the form, with BonInsertInMah 4 and BonShamelInMah and BonUsedInMah NULL. Today BonMandehInMah evaluates to NULL and is skipped. With the change it is 5 + 0 − 0 + 4 = 9. If MorkhasiMandehInMah is NULL on that row, the leave's remainder is computed the same way instead of being left out. If it is stored, say 7.5, it is still 7.5.

Two differences reach callers, and both are what is wanted. A month with no row now fills the BeforeMah and MandehInMah properties. A row with NULL month figures now yields remainders. One edge is worth stating: for a missing row, month figures the caller put into the record beforehand are not part of the computed remainder, since the query only knows the table. That matches what a freshly constructed record gives.

Tests should pin down several things. First, identical BeforeMah and MandehInMah values for a month that has a fully calculated row, before and after. Second, the values above for a month with no row. Third, the form-only row case for Bon and for the leave's fallback. Fourth, that the month list contains an employee with only earlier rows, leaves out one with only later rows, and gives the same balances per line as the single read. Finally, the carry-over read should return the same Insert figures as today.

@@ -17,7 +17,8 @@
     /// frmPayMohasebeHogug, and the report queries of pyPersonelReportComponentDB). One row per
     /// employee (FK_tbl_pyPersonel, the personnel code) and month (DateAsar). The BeforeMah
     /// figures are not stored: they are the sums of the employee's earlier months, as the report
-    /// query reads them.
+    /// query reads them, and they are read for a month whether or not it has a row yet, for one
+    /// employee or for every employee of the month.
     /// </summary>
     public class pyBazkharidPersonelComponentDB
     {
@@ -34,6 +35,12 @@
 
         const string KeyWhere = " FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsar = @DateAsar ";
 
+        /// <summary>The one key of a single read: the employee and month of the parameters.</summary>
+        const string OneKey = " (SELECT @FK_tbl_pyPersonel AS FK_tbl_pyPersonel, @DateAsar AS DateAsar) AS Kelid ";
+
+        /// <summary>The row of the key's month (Mah), joined so that a month with no row still gives its line.</summary>
+        const string MahJoin = " LEFT JOIN tbl_pyBazkharidPersonel AS Mah ON Mah.FK_tbl_pyPersonel = Kelid.FK_tbl_pyPersonel AND Mah.DateAsar = Kelid.DateAsar ";
+
         public GeneralDAL.OperationStatus InsertBazkharidPersonel(pyBazkharidPersonel pyIns)
         {
             return Execute(InsertSql(MonthColumns), pyIns, MonthColumns, "InsertBazkharidPersonel");
@@ -78,17 +85,15 @@
         /// BeforeMah figures; the remainder before the month is what was earned, less what was
         /// used and bought, plus what was added. The remainder of the month (what can be bought)
         /// is the remainder before it plus what was earned, less what was used, plus what was
-        /// added, as frmPayMohasebeHogug works out the leave's; the leave's own is read as stored.
-        /// A month with no row leaves the record as it is.
+        /// added, as frmPayMohasebeHogug works out the leave's; the leave's own is read as stored,
+        /// and worked out the same way only when none is stored. A figure of the month that is not
+        /// stored counts as 0. The earlier months are summed up to the month asked for, so a month
+        /// with no row still gets its BeforeMah figures and a remainder equal to the remainder
+        /// before it; its own figures (and the row number) are left in the record as they are.
         /// </summary>
         public GeneralDAL.OperationStatus LoadBazkharidPersonel(pyBazkharidPersonel pyLoad)
         {
-            string before = string.Join(", ", Kinds.SelectMany(k => new[] { k + "Shamel", k + "Used", k + "Kharid", k + "Insert" })
-                    .Select(c => SumBefore(c + "InMah") + " AS " + c + "BeforeMah")
-                .Concat(Kinds.Select(k => SumBefore(k + "ShamelInMah - " + k + "UsedInMah - " + k + "KharidInMah + " + k + "InsertInMah") + " AS " + k + "MandehBeforeMah"))
-                .Concat(Kinds.SelectMany(k => new[] { "MablagBazKharid" + k, "MablagZakhire" + k }).Select(c => SumBefore(c + "InMah") + " AS " + c + "BeforeMah"))
-                .Concat(new[] { "Bon", "Eidi", "Sanavat" }.Select(k => "(" + SumBefore(k + "ShamelInMah - " + k + "UsedInMah - " + k + "KharidInMah + " + k + "InsertInMah") + " + " + k + "ShamelInMah - " + k + "UsedInMah + " + k + "InsertInMah) AS " + k + "MandehInMah")));
-            SqlCommand cmd = new SqlCommand(" SELECT TOP 1 tbl_pyBazkharidPersonel.*, " + before + " FROM tbl_pyBazkharidPersonel WHERE " + KeyWhere);
+            SqlCommand cmd = new SqlCommand(" SELECT TOP 1 Mah.*, " + BalanceColumns() + " FROM " + OneKey + MahJoin);
             AddKey(cmd, pyLoad);
             return Read(cmd, pyLoad, "LoadBazkharidPersonel");
         }
@@ -99,10 +104,49 @@
         /// </summary>
         public GeneralDAL.OperationStatus LoadBazkharidPersonelForEnteghal(pyBazkharidPersonel pyLoad)
         {
-            string mandeh = string.Join(", ", Kinds.Select(k => "IsNull(Sum(" + k + "ShamelInMah - " + k + "UsedInMah - " + k + "KharidInMah + " + k + "InsertInMah), 0) AS " + k + "InsertInMah"));
+            string mandeh = string.Join(", ", Kinds.Select(k => "IsNull(Sum(" + MandehExpr(k) + "), 0) AS " + k + "InsertInMah"));
             SqlCommand cmd = new SqlCommand(" SELECT " + mandeh + " FROM tbl_pyBazkharidPersonel WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsar <= @DateAsar ");
             AddKey(cmd, pyLoad);
             return Read(cmd, pyLoad, "LoadBazkharidPersonelForEnteghal");
+        }
+
+        /// <summary>
+        /// Reads the month for every employee who has a row in it or in an earlier month, one line
+        /// each in personnel-code order, into dt (its rows are cleared first): the key, the row
+        /// number and the two voucher links (0 when the month has no row), the month's stored
+        /// figures (0 when not stored) and the same BeforeMah and remainder figures that
+        /// LoadBazkharidPersonel gives for one employee.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadBazkharidPersonelMonth(DateTime _dt, DataTable dt)
+        {
+            GeneralDAL.OperationStatus op = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                dt.Clear();
+                SqlCommand cmd = new SqlCommand(MonthListSql());
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.Add(pyBazkharidPersonel.Parametr.DateAsar, SqlDbType.DateTime).Value = _dt;
+                using (SqlConnection conn = GeneralDAL.Connection)
+                {
+                    cmd.Connection = conn;
+                    try
+                    {
+                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                            da.Fill(dt);
+                    }
+                    catch (Exception ex)
+                    {
+                        op = GeneralDAL.OperationStatus.CanNotAccessDB;
+                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadBazkharidPersonelMonth(DateTime _dt, DataTable dt)");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                op = GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadBazkharidPersonelMonth(DateTime _dt, DataTable dt)");
+            }
+            return op;
         }
 
         /// <summary>Deletes the employee's row of the month.</summary>
@@ -148,7 +192,49 @@
         #region Helpers
         static string SumBefore(string expr)
         {
-            return "IsNull((SELECT Sum(" + expr + ") FROM tbl_pyBazkharidPersonel AS Sumtbl WHERE Sumtbl.FK_tbl_pyPersonel = tbl_pyBazkharidPersonel.FK_tbl_pyPersonel AND Sumtbl.DateAsar < tbl_pyBazkharidPersonel.DateAsar), 0)";
+            return "IsNull((SELECT Sum(" + expr + ") FROM tbl_pyBazkharidPersonel AS Sumtbl WHERE Sumtbl.FK_tbl_pyPersonel = Kelid.FK_tbl_pyPersonel AND Sumtbl.DateAsar < Kelid.DateAsar), 0)";
+        }
+
+        /// <summary>A month's change of the kind's remainder: earned, less used and bought, plus added.</summary>
+        static string MandehExpr(string kind)
+        {
+            return kind + "ShamelInMah - " + kind + "UsedInMah - " + kind + "KharidInMah + " + kind + "InsertInMah";
+        }
+
+        /// <summary>A figure of the month's row, 0 when the month has no row or the figure is not stored.</summary>
+        static string MahFigure(string col)
+        {
+            return "IsNull(Mah." + col + ", 0)";
+        }
+
+        /// <summary>The kind's remainder of the month: the remainder before it plus what was earned, less what was used, plus what was added.</summary>
+        static string MandehInMahExpr(string kind)
+        {
+            return "(" + SumBefore(MandehExpr(kind)) + " + " + MahFigure(kind + "ShamelInMah") + " - " + MahFigure(kind + "UsedInMah") + " + " + MahFigure(kind + "InsertInMah") + ")";
+        }
+
+        /// <summary>
+        /// The BeforeMah figures and the remainders of the month for the key Kelid and its row Mah;
+        /// the leave's remainder is the stored one when one is stored.
+        /// </summary>
+        static string BalanceColumns()
+        {
+            return string.Join(", ", Kinds.SelectMany(k => new[] { k + "Shamel", k + "Used", k + "Kharid", k + "Insert" })
+                    .Select(c => SumBefore(c + "InMah") + " AS " + c + "BeforeMah")
+                .Concat(Kinds.Select(k => SumBefore(MandehExpr(k)) + " AS " + k + "MandehBeforeMah"))
+                .Concat(Kinds.SelectMany(k => new[] { "MablagBazKharid" + k, "MablagZakhire" + k }).Select(c => SumBefore(c + "InMah") + " AS " + c + "BeforeMah"))
+                .Concat(new[] { "Bon", "Eidi", "Sanavat" }.Select(k => MandehInMahExpr(k) + " AS " + k + "MandehInMah"))
+                .Concat(new[] { "IsNull(Mah.MorkhasiMandehInMah, " + MandehInMahExpr("Morkhasi") + ") AS MorkhasiMandehInMah" }));
+        }
+
+        /// <summary>The month's line of every employee with a row at or before @DateAsar, each column named once.</summary>
+        static string MonthListSql()
+        {
+            string keys = string.Join(", ", new[] { "SN_tbl_pyBazkharidPersonel", "FK_tbl_axHeaderSanadBazKharid", "FK_tbl_axHeaderSanadZakhire" }.Select(c => MahFigure(c) + " AS " + c));
+            string mah = string.Join(", ", MonthColumns.Where(c => !Kinds.Any(k => c == k + "MandehInMah")).Select(c => MahFigure(c) + " AS " + c));
+            return " SELECT Kelid.FK_tbl_pyPersonel, Kelid.DateAsar, " + keys + ", " + mah + ", " + BalanceColumns() +
+                   " FROM (SELECT DISTINCT FK_tbl_pyPersonel, @DateAsar AS DateAsar FROM tbl_pyBazkharidPersonel WHERE DateAsar <= @DateAsar) AS Kelid " + MahJoin +
+                   " ORDER BY Kelid.FK_tbl_pyPersonel ";
         }
 
         static string InsertSql(string[] cols)
